A launch with "-quit" tells the running tray application to close and then returns at once, so a script or installer that calls it cannot tell when the old process is really gone. Replacing files or starting a new instance straight afterwards is a gamble.

"-quit -wait" should return only once the current user's instance has closed, giving up after 30 seconds. Its exit code should be 0 when the instance is gone, or there was none to signal, and 1 when closing could not be confirmed. Plain "-quit" must behave as it does today.

Today the "-quit" branch in Main checks the first argument, calls Set on the named event if it was opened, and leaves. Set only releases whoever is waiting on the event. The running instance still has to marshal the exit onto its UI thread and run ExitControlForm, and only then does its process end. The launch that asked for the exit is probably long finished by then, and nothing in that branch sets an exit code or looks at the other process.

That matters to anything automated. A script that runs "-quit" and then copies a new executable may find the old one still locked. One that starts the application again may hit the single-instance check, which needs only the opened event and a process of the same name owned by this user. Both conditions can hold for a moment after Set, so the new launch would refuse to start. The caller's only remedy is a guessed delay.

I make waiting opt-in through a second argument, "-wait", compared without regard to case just as "-quit" is. Making every "-quit" wait would be simpler, but existing callers get an immediate return today and should keep it. I also keep the limit fixed at 30 seconds rather than parsing a number from the command line. A hung UI thread must not block an installer forever, and a fixed limit leaves no malformed value to handle.

For the signal that the instance is gone, the event itself is no use: it is manual-reset, so it stays signalled after Set and says nothing about the process. IsProcessRunningByCurrentUser already answers the right question, and Main already uses it for the single-instance check. Asking it every 500 milliseconds reuses the same definition of a running instance. That means processName has to be computed before the "-quit" branch instead of after it; its value does not change. A second event for "I have closed" would need cooperation from the running instance, and would still fire before the process had really ended.

Polling a process that is about to disappear has one hazard. The WMI query can return an object whose process ends before its owner is looked up, and that lookup can then throw a ManagementException. The catch around the "-quit" branch would swallow it and cut the wait short just when things are going well. So the wait loop catches that exception itself, pauses and asks again. Any other failure still reaches the outer catch.

The exit code must not claim success by accident, because that outer catch is silent. I therefore set Environment.ExitCode to 1 before calling Set and put it back to 0 only once the wait confirms the instance is gone. If no event could be opened, there is nothing to signal and the code stays at its default of 0. The wait covers only the current user's processes, although the event may reach instances of other users too, so a 0 makes no promise about theirs. Two "-quit -wait" launches by the same user would also see each other as running processes, and the first to time out would report 1; I accept that for an unusual case.

Take an instance that needs two seconds to close. With "-quit -wait" the present code ignores the second argument, returns straight after Set and exits with 0 while the old process is still there. With the new code it keeps polling, returns shortly after the two seconds and exits with 0. If the instance hangs instead, the present code still gives 0, while the new code gives 1 after roughly 30 seconds. Plain "-quit" gives an immediate 0 in both cases, before and after.

A test should start an instance, run "-quit -wait", and check that the process is gone on return and the code is 0. It should also pin the code 1 against an instance whose UI thread is blocked, an immediate 0 with no instance running, and the unchanged quick return of "-quit" alone. Since this is a windowed application, a batch file should launch it so that the shell waits for it, otherwise the exit code is lost.

@@ -1,7 +1,8 @@
 /*
  * Runs the mobile server's tray application, keeping one instance per Windows user and letting a
  * later launch with "-quit" close the running instance. A named global manual-reset event links
- * the two: Main first only tries to open it, so a "-quit" run signals it and exits, while a normal
+ * the two: Main first only tries to open it, so a "-quit" run signals it and exits (with "-wait"
+ * after it, only once this user's instance has closed or a time limit is reached), while a normal
  * run also asks WMI whether the same executable is already running as this user. If no other
  * instance is found, Main creates the event if it does not exist yet, sets up logging, culture and
  * the registry helper, and starts a background thread that waits on the event. Main then runs the
@@ -45,6 +46,16 @@
         private const string Language = "Language";
 
         /// <summary>
+        /// Longest time, in milliseconds, that "-quit -wait" waits for the running instance to close.
+        /// </summary>
+        private const int QuitWaitTimeoutMs = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks while "-quit -wait" is waiting.
+        /// </summary>
+        private const int QuitWaitPollMs = 500;
+
+        /// <summary>
         /// The "Global\" prefix puts the event in the global kernel namespace, so processes in
         /// every session open the same event.
         /// </summary>
@@ -68,6 +79,8 @@
             // handle means no instance has created one.
             GetOrCreateEventWaitHandler(_eventHandlerName, false);
 
+            var processName = Assembly.GetExecutingAssembly().GetName().Name + ".exe";
+
             // The third argument makes the comparison ignore case, so "-QUIT" also matches.
             if (args.Length > 0 && string.Compare(args[0], "-quit", true) == 0)
             {
@@ -75,9 +88,21 @@
                 {
                     if (_waitHandle != null)
                     {
+                        bool wait = args.Length > 1 && string.Compare(args[1], "-wait", true) == 0;
+                        if (wait)
+                        {
+                            // Stays 1 unless the wait below confirms that the instance has closed.
+                            Environment.ExitCode = 1;
+                        }
+
                         // Because the event is manual-reset, it stays signalled and releases the
                         // running instance's WaitForExit thread.
                         _waitHandle.Set();
+
+                        if (wait && WaitForInstanceToClose(processName))
+                        {
+                            Environment.ExitCode = 0;
+                        }
                     }
                 }
                 catch (Exception)
@@ -86,7 +111,7 @@
 
                 return;
             }
-            var processName = Assembly.GetExecutingAssembly().GetName().Name + ".exe";
+
             // Both the event and a same-named process owned by this user are required. If only
             // another user's instance exists, this run goes on and waits on the already opened
             // event.
@@ -264,6 +289,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Polls until the current user has no other process with this name. Returns false when
+        /// the time limit is reached first.
+        /// </summary>
+        private static bool WaitForInstanceToClose(string processName)
+        {
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                try
+                {
+                    if (!IsProcessRunningByCurrentUser(processName))
+                    {
+                        return true;
+                    }
+                }
+                catch (ManagementException)
+                {
+                    // The process can end between the WMI query and the owner lookup. Ask again.
+                }
+                Thread.Sleep(QuitWaitPollMs);
+            }
+            while (elapsed.ElapsedMilliseconds < QuitWaitTimeoutMs);
+            return false;
+        }
+
         private static void CloseTray(TrayControllerInit trayControllerInit)
         {
             // Called from the background thread. Invoke re-enters this method on the UI thread and
